A ribbon's PopUpOpen flag can be wrong when more than one popup is involved. Any popup that closes clears the flag, even if another popup on the same ribbon is still open. If a popup can no longer find its ribbon when it closes, the flag stays set with nothing open. PopUpOpen should be true from the moment the first popup opens on a ribbon until the last one there closes, in whatever order they close, and closing should affect the ribbon the popup was opened on. A single popup that opens and closes normally should behave as it does today.

PopUpOpen is a single boolean on CustomRibbon, but several RibbonPopup instances write to it. OnAddedToHost sets it to true when the Ribbon property finds a ribbon, and OnRemovedFromHost sets it to false under the same condition. Neither method considers whether another popup is open on that ribbon. The flag therefore records the most recent event, whereas its name promises a state: whether a popup is open.

Take popups A and B on one ribbon. A is added and the flag becomes true, then B is added and it is written as true again. When B is removed, the present code writes false, although A is still open. The order does not have to be nested either. If B opens just before A is removed, as could happen when the user moves from one drop-down to the next, A's removal writes false while B is showing.

The second weakness is the lookup at removal. The Ribbon property starts from PopupHost and returns null when there is no host or no suitable ancestor. OnRemovedFromHost evaluates it after base.OnRemovedFromHost has run, so the answer depends on how the widgets are connected at that moment. If PopupHost is already null by then, the condition fails, nothing is written, and the flag stays true with no popup open. I have not confirmed that the base class ever clears PopupHost at that point, but the popup should not depend on it.

Both problems have the same remedy: the popup has to remember which ribbon it was opened on, and there has to be a record of which popups are open on each ribbon. I keep the first in an instance field, trackedRibbon, and the second in a static table, openPopups, which maps a CustomRibbon to its list of open RibbonPopup instances. The flag is then cleared only when the list for that ribbon is empty.

A plain counter per ribbon would be smaller, but it goes wrong if a popup is added twice without a removal in between: the count reaches two and a single removal leaves it at one. A list of instances lets me check whether this popup is already recorded, and it also shows which popup an entry stands for. The lists should hold only a few entries, so a linear search is fine.

The most natural home for such a record might be CustomRibbon itself, with PopUpOpen computed from it. However, PopUpOpen is settable and other code may assign it, so changing its meaning there would reach further than this problem requires. Keeping the bookkeeping in RibbonPopup leaves the property's contract alone and puts the fix in the class that writes the conflicting values.

For the table I choose ConditionalWeakTable over a static Dictionary. A dictionary would keep a ribbon alive for the life of the process if one of its popups were never removed. ConditionalWeakTable does not keep its keys alive, and this holds even though the popups in the list refer back to the ribbon through trackedRibbon. It is also safe to use from several threads, which matters if an application runs windows on more than one UI thread. Each list belongs to one ribbon and should only be touched from that ribbon's own thread.

Counting open popups introduces a risk that the present code does not have. If a popup disappears without OnRemovedFromHost being called, its entry would hold the flag at true even after every other popup has closed, whereas today the next removal clears it. To avoid that, StopTracking also drops every entry whose HostControl is null, because a popup without a host control cannot be on screen. This relies on HostControl becoming null when a popup is detached, which is probably the case but deserves a check against the base class.

A popup could also be added under a different ribbon without having been removed from the first. TrackOpenOn handles this by releasing the old ribbon before it records the new one, so the old ribbon is not left with a stale entry. In the opposite case, where no ribbon was found at opening but one is found at removal, OnRemovedFromHost falls back to the Ribbon property. It still clears the flag as it does now, unless another popup is recorded as open on that ribbon.

With the new code, the A and B example runs as follows. After both are added the list holds A and B, and the flag is true. Removing B leaves A in the list, so StopTracking returns before it writes anything and the flag stays true. Removing A empties the list and the flag becomes false. If PopupHost is null when a lone popup is removed, the present code leaves the flag at true; the new code uses trackedRibbon and writes false.

For a single popup the observable sequence does not change: true is written after base.OnAddedToHost, and false after base.OnRemovedFromHost. Every addition that finds a ribbon still assigns true, even when the flag is already set, so any work the PopUpOpen setter does on assignment still happens. The only write that disappears is the false that would have been wrong. RibbonButton calls OnActivatePopup(true) for keyboard opening, and that method keeps its signature and behaviour.

Tests should pin down the flag after each step with two popups on one ribbon, closing them in both orders, since closing the first-opened popup first is as easy to get wrong as the nested case. Another test should detach PopupHost before removal and expect false. Two ribbons with one popup each should not affect each other. Finally, adding the same popup twice and removing it once should leave the flag false. The file's header comment describes the old set-or-clear rule, so it has to state the new one.

@@ -1,10 +1,13 @@
 /*
  * Adds ribbon-specific behavior to Popup. It turns off show and hide animation, and it exposes
- * HidePopup through IRibbonPopup. When the popup is added to or removed from its host, it sets or
- * clears PopUpOpen on the CustomRibbon that owns its tab.
+ * HidePopup through IRibbonPopup. When the popup is added to its host, it sets PopUpOpen on the
+ * CustomRibbon that owns its tab. The flag is cleared again when the last popup that is open on
+ * that ribbon is removed from its host.
  */
 namespace Zaldaren.Windows.Forms.Ribbon
 {
+	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using Zaldaren.Ribbon;
 	using Zaldaren.Ribbon.Controls;
 	using Zaldaren.Ribbon.Items;
@@ -15,6 +18,17 @@
 
 	public class RibbonPopup : Popup, IRibbonPopup
 	{
+		/// <summary>
+		/// The popups that are open on each ribbon. The table does not keep a ribbon alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<CustomRibbon, List<RibbonPopup>> openPopups =
+			new ConditionalWeakTable<CustomRibbon, List<RibbonPopup>>();
+
+		/// <summary>
+		/// The ribbon this popup is recorded as open on, or null while it is not recorded
+		/// </summary>
+		private CustomRibbon trackedRibbon;
+
 		/// <summary>
 		/// Gets the outer host of this QMenu
 		/// </summary>
@@ -27,7 +41,8 @@
 		{
 			// Walks up the parents of PopupHost to the first one hosted in a RibbonTab. It returns
 			// null when there is no host, no such ancestor, or a ribbon that is not a
-			// CustomRibbon.
+			// CustomRibbon. The answer follows PopupHost as it is at the time of the call, so an
+			// open popup goes by trackedRibbon when it is removed.
 			get
 			{
 				if (PopupHost != null)
@@ -52,17 +67,19 @@
 			CustomRibbon ribbon = Ribbon;
 			if (ribbon != null)
 			{
-				ribbon.PopUpOpen = true;
+				TrackOpenOn(ribbon);
 			}
 		}
 
 		protected override void OnRemovedFromHost(SandRibbonControlBase hostControl)
 		{
 			base.OnRemovedFromHost(hostControl);
-			CustomRibbon ribbon = Ribbon;
+			// The ribbon remembered at opening comes first, because PopupHost may have changed
+			// since then.
+			CustomRibbon ribbon = trackedRibbon ?? Ribbon;
 			if (ribbon != null)
 			{
-				ribbon.PopUpOpen = false;
+				StopTracking(ribbon);
 			}
 		}
 
@@ -88,6 +105,45 @@
 			base.DrawBackground(context);
 		}
 
+		/// <summary>
+		/// Records this popup as open on the given ribbon and sets the ribbon's PopUpOpen
+		/// </summary>
+		private void TrackOpenOn(CustomRibbon ribbon)
+		{
+			if (trackedRibbon != null && trackedRibbon != ribbon)
+			{
+				// The popup moved to another ribbon without being removed from the first one.
+				StopTracking(trackedRibbon);
+			}
+			trackedRibbon = ribbon;
+			List<RibbonPopup> popups = openPopups.GetOrCreateValue(ribbon);
+			if (!popups.Contains(this))
+			{
+				popups.Add(this);
+			}
+			ribbon.PopUpOpen = true;
+		}
+
+		/// <summary>
+		/// Removes this popup from the given ribbon's record and clears the ribbon's PopUpOpen
+		/// when no other popup is open on it
+		/// </summary>
+		private void StopTracking(CustomRibbon ribbon)
+		{
+			trackedRibbon = null;
+			if (openPopups.TryGetValue(ribbon, out List<RibbonPopup> popups))
+			{
+				// A popup without a host control is not open, even if its removal was never
+				// reported, so it must not keep the flag set.
+				popups.RemoveAll(popup => popup == this || popup.HostControl == null);
+				if (popups.Count > 0)
+				{
+					return;
+				}
+			}
+			ribbon.PopUpOpen = false;
+		}
+
 		public RibbonPopup()
 		{
 			PopupAnimation = PopupAnimation.None;
